When a line is joined to a Bezier path and its near end already lies on the curve's end, the connecting polyline contains that point twice, which leaves a zero-length segment in the shape. This happens for MakeItDiscontinuous and ExtendAndTrim, at all four endpoint pairings. The shared point should appear only once. Joins with a real gap, and all MakeItContinuous joins, must keep the results they have now. The cubic segments of the curve are also built by the same code repeated in every case; that rule should exist once, so the eight cases cannot drift apart.

JoinLineWithBezierPath builds a new path out of two parts: a polyline subpath that carries the line, and a run of BezierSubpath objects that carries the curve. Depending on which ends are closest, the polyline comes before or after the curve. For MakeItDiscontinuous and ExtendAndTrim, the polyline always has three vertices: the line's far end, its near end, and the curve's own end point, in whichever order the walk requires.

Three vertices are right when there is a gap, because the middle stretch is the straight segment that closes it. They are wrong when there is no gap. If the line's near end is the curve's end point, the second and third vertices are the same position, or the first and second when the curve comes first. The present comments say as much: in the StartStart case the polyline repeats the point, and in the EndStart case there is again no equality check on the touching point.

A concrete case for StartEnd: the control points are (0,0), (1,2), (3,2), (4,0) and the line runs from (4,0) to (9,0). The present code adds the last control point, then line.StartPoint, then line.EndPoint, so the polyline is (4,0), (4,0), (9,0). Its first segment has no length and no direction. With the new condition, line.StartPoint is compared with the last control point, found equal and left out, and the polyline is (4,0), (9,0).

If the same line starts at (5,0) instead, the two points differ, the condition holds, and the polyline is (4,0), (5,0), (9,0), exactly as it is today. The StartStart case mirrors this. With the same curve and a line from (0,0) to (-5,0), the present vertices are (-5,0), (0,0), (0,0), and the new ones are (-5,0), (0,0).

A zero-length segment matters because this shape is probably processed further for the scanner, where a segment without direction can upset anything that computes a tangent or an angle, or cost a pointless step. I have not checked what each consumer does with it, but a join that reports three vertices for two distinct positions is wrong on its own terms, and the point where the shapes already meet is the most natural input to a join.

I compare with Equals on the points rather than with a tolerance. The method receives no closing tolerance, and inventing one here would silently swallow small gaps that MakeItDiscontinuous is meant to keep as segments. Equals on IxtadorPoint is probably the comparison the neighbouring path join relies on for the same question, so a line should meet a curve and a path by the same rule. How strict that Equals is remains its own business; I only depend on it saying when two points count as one.

Which of the two copies to leave out depends on the walk. When the line comes first, its two ends are already in the list and the curve's control point 0 is the conditional one. When the curve comes first, the last control point opens the polyline and the line's near end is conditional. In both arrangements the line's far end is always kept, and so is one copy of the touching point, so the list never falls below two entries. A line whose own two ends coincide still gives a repeated vertex, but that comes from the input and not from the join, and I leave it alone.

I considered cleaning the vertex list afterwards, with a pass over pathVertexList that drops neighbouring equal points. That would be one piece of code instead of four conditions, but it would also alter the degenerate line just mentioned, and it would hide the reason for the check away from the place where the touching point is added. A condition beside each addition says precisely what is optional and why.

The second half of the work is the curve itself. Each of the eight combinations of closest type and option contains the same loop, which steps i by 3 and makes a BezierSubpath from points i to i + 3. The grouping rule is explained in only one of them, and a second one merely refers back to it. I am changing the vertex logic right beside these loops, and leaving eight copies would bury four small conditions in repeated text. The rule belongs in one private method that takes the path being built and the control points.

I keep that method narrow. It appends the segments to SubpathList and does nothing else: it does not set StartPointOfPath and does not touch the polyline, because those differ between the curve-first and line-first cases. The order of calls therefore stays readable at each site. Where the curve comes first, the segments go in before the polyline subpath; where the line comes first, they go in after it. Rewriting the whole method around a pair of flags would be shorter still, but it would lose the direct mapping from closest type to walking order, which is what a reader needs to verify.

The loop bound moves over unchanged. With four control points the condition i < Count - 3 allows only i = 0, giving one segment; with seven it allows 0 and 3, giving two segments that share the point at index 3. Fewer than four points still give no segment. The control points are still handed to BezierSubpath without cloning, as now, since a change there would be a separate decision with its own consequences.

MakeItContinuous needs no new condition. It never adds the line's near end, so its polyline is just the line's far end and the curve's end point, and these coincide only if the far end itself lies there. Those four cases therefore only exchange their loop for the shared call and give the same subpaths in the same order. ExtendAndTrim goes through the same block as MakeItDiscontinuous, so it gains the fix without separate treatment.

Callers need no change. The method keeps its signature and its null result, and it is reached both directly, with a line as the first shape, and from the path side with the closest type reversed, so both directions of the join benefit. What a caller can notice is that a touching join yields a two-vertex polyline where it yielded three. Anything that counts on three vertices there still has to be checked, though I think that is unlikely. The comments that describe the missing check become false and have to say what happens now, and the opening description of the file should mention the one method that appends to a path instead of returning a shape.

A test should cover each of the four closest types with MakeItDiscontinuous and ExtendAndTrim, once with the near end on the curve's end and once with a gap, and check the exact vertices: two in the first case, three in the second. It should also pin down StartPointOfPath and the position of the polyline relative to the curve, and use seven control points at least once so that both segments and their shared point are verified. A MakeItContinuous case for each type then guards the part that must stay as it is.

@@ -6,7 +6,8 @@
  * helper methods together with the shared conflictDataInfo. MakeItDiscontinuous keeps both
  * touching ends, so the gap becomes a straight segment. MakeItContinuous drops the line's touching
  * end. The methods share no state and only return new shapes; the path and Bezier joins can return
- * null.
+ * null. The one exception to all this is the helper at the end of the file, which only appends
+ * Bezier segments to the path it is given.
  */
 using Ixtador.Framework.Algorithms;
 using Ixtador.Framework.Factory;
@@ -473,7 +474,9 @@
 
         /// <summary>
         /// Builds a new path from a Bezier path's control points and a line. There is no
-        /// extend/trim step here, so ExtendAndTrim behaves exactly like MakeItDiscontinuous. If there are no
+        /// extend/trim step here, so ExtendAndTrim behaves exactly like MakeItDiscontinuous. When the
+        /// line already touches the curve, the shared point appears only once in the joining
+        /// polyline, so no zero-length segment is created. If there are no
         /// control points the method returns null, and any closest type outside the four handled
         /// ones also returns null.
         /// </summary>
@@ -499,9 +502,12 @@
                         joinedShape = (IxtadorPath)ShapeFactory.CreateShape(IxtadorShapeType.Path);
                         pathVertexList.Add(line.EndPoint.Clone());
                         pathVertexList.Add(line.StartPoint.Clone());
-                        // There is no equality check here, so if the line's start equals control
-                        // point 0, the polyline repeats that point.
-                        pathVertexList.Add(bezierControlPoints[0].Clone());
+                        // Control point 0 is added only when the line's start is a different
+                        // point, so a line that already touches the curve gives no repeated vertex.
+                        if (!line.StartPoint.Equals(bezierControlPoints[0]))
+                        {
+                            pathVertexList.Add(bezierControlPoints[0].Clone());
+                        }
 
                         // The path starts at the line's far end, because the line comes before the
                         // curve.
@@ -509,19 +515,7 @@
                         var pathToAdd = new PolylineSubpath(pathVertexList);
                         joinedShape.SubpathList.Add(pathToAdd);
 
-                        // Cubic segments take control points in groups of four that share
-                        // endpoints: points i, i+1, i+2 and i+3, with i stepping by 3. With 7
-                        // points, i is 0 and then 3, giving segments 0-3 and 3-6. Fewer than 4
-                        // points gives no segment. Control points are passed without Clone().
-                        for (int i = 0; i < bezierControlPoints.Count - 3; i += 3)
-                        {
-                            IxtadorPoint p0 = bezierControlPoints[i];
-                            IxtadorPoint p1 = bezierControlPoints[i + 1];
-                            IxtadorPoint p2 = bezierControlPoints[i + 2];
-                            IxtadorPoint p3 = bezierControlPoints[i + 3];
-                            var bezierPathSeg = new BezierSubpath(p0, p1, p2, p3);
-                            joinedShape.SubpathList.Add(bezierPathSeg);
-                        }
+                        AddControlPointsAsBezierSubpaths(joinedShape, bezierControlPoints);
                     }
                     else if (option == ClosingOption.MakeItContinuous)
                     {
@@ -535,17 +529,8 @@
                         var pathToAdd = new PolylineSubpath(pathVertexList);
                         joinedShape.SubpathList.Add(pathToAdd);
 
-                        // The same segment construction as above, placed after the two-point
-                        // polyline.
-                        for (int i = 0; i < bezierControlPoints.Count - 3; i += 3)
-                        {
-                            IxtadorPoint p0 = bezierControlPoints[i];
-                            IxtadorPoint p1 = bezierControlPoints[i + 1];
-                            IxtadorPoint p2 = bezierControlPoints[i + 2];
-                            IxtadorPoint p3 = bezierControlPoints[i + 3];
-                            var bezierPathSeg = new BezierSubpath(p0, p1, p2, p3);
-                            joinedShape.SubpathList.Add(bezierPathSeg);
-                        }
+                        // The curve follows the two-point polyline.
+                        AddControlPointsAsBezierSubpaths(joinedShape, bezierControlPoints);
                     }
                 }
                 else if (lineToBezierPathClosestType == ShapesClosestType.StartEnd)
@@ -554,22 +539,18 @@
                     {
                         joinedShape = (IxtadorPath)ShapeFactory.CreateShape(IxtadorShapeType.Path);
                         // StartEnd: the curve comes first, then the line walked forwards.
-                        for (int i = 0; i < bezierControlPoints.Count - 3; i += 3)
-                        {
-                            IxtadorPoint p0 = bezierControlPoints[i];
-                            IxtadorPoint p1 = bezierControlPoints[i + 1];
-                            IxtadorPoint p2 = bezierControlPoints[i + 2];
-                            IxtadorPoint p3 = bezierControlPoints[i + 3];
-                            var bezierPathSeg = new BezierSubpath(p0, p1, p2, p3);
-                            joinedShape.SubpathList.Add(bezierPathSeg);
-                        }
+                        AddControlPointsAsBezierSubpaths(joinedShape, bezierControlPoints);
                         // The path starts at control point 0, because the curve now comes first.
                         joinedShape.StartPointOfPath = bezierControlPoints[0].Clone();
 
-                        // The joining polyline begins at the last control point, goes to the
-                        // line's touching start, and ends at the line's far end.
+                        // The joining polyline begins at the last control point and ends at the
+                        // line's far end. The line's touching start goes between them only when it
+                        // is a different point from the last control point.
                         pathVertexList.Add(bezierControlPoints[bezierControlPoints.Count - 1].Clone());
-                        pathVertexList.Add(line.StartPoint.Clone());
+                        if (!line.StartPoint.Equals(bezierControlPoints[bezierControlPoints.Count - 1]))
+                        {
+                            pathVertexList.Add(line.StartPoint.Clone());
+                        }
                         pathVertexList.Add(line.EndPoint.Clone());
 
                         var pathToAdd = new PolylineSubpath(pathVertexList);
@@ -578,15 +559,7 @@
                     else if (option == ClosingOption.MakeItContinuous)
                     {
                         joinedShape = (IxtadorPath)ShapeFactory.CreateShape(IxtadorShapeType.Path);
-                        for (int i = 0; i < bezierControlPoints.Count - 3; i += 3)
-                        {
-                            IxtadorPoint p0 = bezierControlPoints[i];
-                            IxtadorPoint p1 = bezierControlPoints[i + 1];
-                            IxtadorPoint p2 = bezierControlPoints[i + 2];
-                            IxtadorPoint p3 = bezierControlPoints[i + 3];
-                            var bezierPathSeg = new BezierSubpath(p0, p1, p2, p3);
-                            joinedShape.SubpathList.Add(bezierPathSeg);
-                        }
+                        AddControlPointsAsBezierSubpaths(joinedShape, bezierControlPoints);
                         joinedShape.StartPointOfPath = bezierControlPoints[0].Clone();
 
                         // MakeItContinuous goes straight from the last control point to the line's
@@ -603,25 +576,20 @@
                     if (option == ClosingOption.MakeItDiscontinuous || option == ClosingOption.ExtendAndTrim)
                     {
                         joinedShape = (IxtadorPath)ShapeFactory.CreateShape(IxtadorShapeType.Path);
-                        // EndStart: the line is walked forwards into control point 0, again with
-                        // no equality check on the touching point.
+                        // EndStart: the line is walked forwards into control point 0, which is
+                        // added only when the line's end is a different point.
                         pathVertexList.Add(line.StartPoint.Clone());
                         pathVertexList.Add(line.EndPoint.Clone());
-                        pathVertexList.Add(bezierControlPoints[0].Clone());
+                        if (!line.EndPoint.Equals(bezierControlPoints[0]))
+                        {
+                            pathVertexList.Add(bezierControlPoints[0].Clone());
+                        }
 
                         joinedShape.StartPointOfPath = pathVertexList[0].Clone();
                         var pathToAdd = new PolylineSubpath(pathVertexList);
                         joinedShape.SubpathList.Add(pathToAdd);
 
-                        for (int i = 0; i < bezierControlPoints.Count - 3; i += 3)
-                        {
-                            IxtadorPoint p0 = bezierControlPoints[i];
-                            IxtadorPoint p1 = bezierControlPoints[i + 1];
-                            IxtadorPoint p2 = bezierControlPoints[i + 2];
-                            IxtadorPoint p3 = bezierControlPoints[i + 3];
-                            var bezierPathSeg = new BezierSubpath(p0, p1, p2, p3);
-                            joinedShape.SubpathList.Add(bezierPathSeg);
-                        }
+                        AddControlPointsAsBezierSubpaths(joinedShape, bezierControlPoints);
                     }
                     else if (option == ClosingOption.MakeItContinuous)
                     {
@@ -635,15 +603,7 @@
                         var pathToAdd = new PolylineSubpath(pathVertexList);
                         joinedShape.SubpathList.Add(pathToAdd);
 
-                        for (int i = 0; i < bezierControlPoints.Count - 3; i += 3)
-                        {
-                            IxtadorPoint p0 = bezierControlPoints[i];
-                            IxtadorPoint p1 = bezierControlPoints[i + 1];
-                            IxtadorPoint p2 = bezierControlPoints[i + 2];
-                            IxtadorPoint p3 = bezierControlPoints[i + 3];
-                            var bezierPathSeg = new BezierSubpath(p0, p1, p2, p3);
-                            joinedShape.SubpathList.Add(bezierPathSeg);
-                        }
+                        AddControlPointsAsBezierSubpaths(joinedShape, bezierControlPoints);
                     }
                 }
                 else if (lineToBezierPathClosestType == ShapesClosestType.EndEnd)
@@ -652,21 +612,17 @@
                     {
                         // EndEnd: the curve comes first, then the line reversed.
                         joinedShape = (IxtadorPath)ShapeFactory.CreateShape(IxtadorShapeType.Path);
-                        for (int i = 0; i < bezierControlPoints.Count - 3; i += 3)
-                        {
-                            IxtadorPoint p0 = bezierControlPoints[i];
-                            IxtadorPoint p1 = bezierControlPoints[i + 1];
-                            IxtadorPoint p2 = bezierControlPoints[i + 2];
-                            IxtadorPoint p3 = bezierControlPoints[i + 3];
-                            var bezierPathSeg = new BezierSubpath(p0, p1, p2, p3);
-                            joinedShape.SubpathList.Add(bezierPathSeg);
-                        }
+                        AddControlPointsAsBezierSubpaths(joinedShape, bezierControlPoints);
                         joinedShape.StartPointOfPath = bezierControlPoints[0].Clone();
 
-                        // The polyline runs from the last control point to the line's touching end
-                        // and finishes at the line's start.
+                        // The polyline runs from the last control point to the line's start. The
+                        // line's touching end goes between them only when it is a different point
+                        // from the last control point.
                         pathVertexList.Add(bezierControlPoints[bezierControlPoints.Count - 1].Clone());
-                        pathVertexList.Add(line.EndPoint.Clone());
+                        if (!line.EndPoint.Equals(bezierControlPoints[bezierControlPoints.Count - 1]))
+                        {
+                            pathVertexList.Add(line.EndPoint.Clone());
+                        }
                         pathVertexList.Add(line.StartPoint.Clone());
 
                         var pathToAdd = new PolylineSubpath(pathVertexList);
@@ -675,15 +631,7 @@
                     else if (option == ClosingOption.MakeItContinuous)
                     {
                         joinedShape = (IxtadorPath)ShapeFactory.CreateShape(IxtadorShapeType.Path);
-                        for (int i = 0; i < bezierControlPoints.Count - 3; i += 3)
-                        {
-                            IxtadorPoint p0 = bezierControlPoints[i];
-                            IxtadorPoint p1 = bezierControlPoints[i + 1];
-                            IxtadorPoint p2 = bezierControlPoints[i + 2];
-                            IxtadorPoint p3 = bezierControlPoints[i + 3];
-                            var bezierPathSeg = new BezierSubpath(p0, p1, p2, p3);
-                            joinedShape.SubpathList.Add(bezierPathSeg);
-                        }
+                        AddControlPointsAsBezierSubpaths(joinedShape, bezierControlPoints);
                         joinedShape.StartPointOfPath = bezierControlPoints[0].Clone();
 
                         // MakeItContinuous drops the line's end and bridges straight from the last
@@ -700,6 +648,28 @@
             return joinedShape;
         }
 
+        /// <summary>
+        /// Appends the cubic segments described by a list of Bezier control points to the end of
+        /// a path's SubpathList, in curve order. Only the subpaths are added: StartPointOfPath is
+        /// left to the caller, because it depends on whether the curve or the line comes first.
+        /// </summary>
+        private static void AddControlPointsAsBezierSubpaths(IxtadorPath targetPath, IList<IxtadorPoint> bezierControlPoints)
+        {
+            // Cubic segments take control points in groups of four that share endpoints: points
+            // i, i+1, i+2 and i+3, with i stepping by 3. With 7 points, i is 0 and then 3, giving
+            // segments 0-3 and 3-6. Fewer than 4 points gives no segment. Control points are
+            // passed without Clone().
+            for (int i = 0; i < bezierControlPoints.Count - 3; i += 3)
+            {
+                IxtadorPoint p0 = bezierControlPoints[i];
+                IxtadorPoint p1 = bezierControlPoints[i + 1];
+                IxtadorPoint p2 = bezierControlPoints[i + 2];
+                IxtadorPoint p3 = bezierControlPoints[i + 3];
+                var bezierPathSeg = new BezierSubpath(p0, p1, p2, p3);
+                targetPath.SubpathList.Add(bezierPathSeg);
+            }
+        }
+
         #endregion
     }
 }
